Every encapsulated PDF gets the fixed title "Document", so in a PACS all converted reports look alike and cannot be told apart by title. Callers should be able to pass a title of their own. Existing calls should keep getting "Document".

Today `Create` writes the document attributes onto the dataset one after another. `DocumentTitle` is always filled with the literal "Document" as a `DicomShortText`, whatever PDF is wrapped. The request object only supplies the patient name and ID, and the method has no parameter that could carry a title. Document lists in viewers usually show that title, so a discharge summary and a lab report converted by this method both appear as "Document". The caller knows what the PDF is, but it has no way to say so.

I want an optional trailing `string DocumentTitle = null` parameter on `Create`. Putting it after `AlveviaStudyUid` with a null default keeps every existing call valid: both positional and named calls still compile and bind as they do now. One existing call, with patient "Roe^Rick" and ID "X9", passes only four arguments. It keeps producing a file titled "Document". I considered deriving the title from the PDF file name, which the method already uses for the output name. But that would change the title of every file written today and would not match what users expect from a real document title. An explicit parameter that falls back to the current literal keeps the present behaviour unless a caller asks for something else.

The edge cases are null and empty strings, and both should give "Document" exactly as now. The other case is length. Document Title is Short Text, and DICOM allows at most 1024 characters for that VR. A caller passing a long string, for example a whole first paragraph, would otherwise produce a non-conforming dataset. I cut the title to 1024 characters instead of failing, because `Create` reports the exceptions it catches only as a false return, and losing the whole conversion over a title would be worse. The doc comment on `Create` needs a sentence describing the new parameter and its fallback.

For example, a call without a title still writes "Document" after the change. A call passing "Discharge summary" writes "Discharge summary" where it would have written "Document" before. A 1500-character title becomes its first 1024 characters. A test should pin down all three cases by reading `DocumentTitle` back from the saved file.

@@ -17,9 +17,11 @@
     {
 		/// <summary>
 		/// Returns false on any failure and leaves DicomFileName empty. On success DicomFileName holds
-		/// the written path. A null AlveviaStudyUid gets a freshly generated one.
+		/// the written path. A null AlveviaStudyUid gets a freshly generated one. A null or empty
+		/// DocumentTitle falls back to "Document"; longer titles are cut to the 1024 characters
+		/// allowed for Short Text.
 		/// </summary>
-		public static bool Create(Canvas.Desktop.Dicom.Data.CStoreRequest CStore, string OutputPath, string PdfFile, out string DicomFileName, int Instance = 1, DicomUID AlveviaStudyUid = null)
+		public static bool Create(Canvas.Desktop.Dicom.Data.CStoreRequest CStore, string OutputPath, string PdfFile, out string DicomFileName, int Instance = 1, DicomUID AlveviaStudyUid = null, string DocumentTitle = null)
         {
 			bool result = true;
 
@@ -66,7 +68,12 @@
                 encap.Add(new DicomDateTime(DicomTag.AcquisitionDateTime, DateTime.Now));
                 encap.Add(new DicomCodeString(DicomTag.ImageLaterality, ""));
                 encap.Add(new DicomCodeString(DicomTag.BurnedInAnnotation, "YES"));
-                encap.Add(new DicomShortText(DicomTag.DocumentTitle, "Document"));
+                // Without a caller-supplied title the fixed "Document" stays the default. Short
+                // Text holds at most 1024 characters, so longer titles are cut to fit.
+                const int maxTitleLength = 1024;
+                string title = string.IsNullOrEmpty(DocumentTitle) ? "Document" : DocumentTitle;
+                if (title.Length > maxTitleLength) title = title.Substring(0, maxTitleLength);
+                encap.Add(new DicomShortText(DicomTag.DocumentTitle, title));
                 encap.Add(new DicomLongString(DicomTag.MIMETypeOfEncapsulatedDocument, "application/pdf"));
 
                 // The sequence holds a single item whose code value, scheme designator and meaning
